A geometric feature that is read from XML and then saved again loses its link to the source part. Its SourcePartID is ignored on load, so unless something assigns SourcePart in between, the next save leaves the attribute out without any warning. A project that is only opened and saved should not shed that data. A loaded feature that still has no source part should save the SourcePartID it came with. A source part that has been assigned must still decide the ID, and explicitly clearing SourcePart must still leave the attribute out.

The weakness is an asymmetry between reading and writing. ConvertToXElement writes a SourcePartID attribute whenever SourcePart is set, using the ID that the context's Features lookup gives. The XML constructor, as the header comment says outright, restores only the feature type, the face indices and the colour, plus the project for a CAM operation context. Nothing in it looks at SourcePartID, so the value is in the element and simply goes unread.

That becomes data loss on the second save. With SourcePart null, the only branch that writes the attribute is skipped, and the element goes out without it. Take an element with SourcePartID="12" that is loaded and converted back with nothing assigned in between: today the result has no SourcePartID at all, and the 12 is gone for good once the old file is overwritten. ACuttingFeature and ASurfaceClassificationFeature both build on this base conversion, so the loss applies to their kinds of feature as well.

The most obvious cure would be to resolve the ID to a Part inside the constructor. I do not want to do that here. The only use of the context's Features in this code goes from a part to its ID, and I would be guessing at a lookup in the other direction. Parts may also not have been loaded yet when a feature that refers to them is constructed; that is probably a matter of load order elsewhere. Keeping the stored ID is enough to stop the loss, and it leaves any later resolution free to assign SourcePart as it can now.

So I hold the ID as the raw attribute text and write that text back. I keep it a string on purpose: the value's type is decided by the context, and parsing it would add an assumption and a way to fail. An attribute that is missing or blank counts as no ID, in line with how the neighbouring values fall back quietly when they are not usable. The attribute name and its form stay the same, so the stored format does not change.

The remembered ID must never compete with a real part. When SourcePart is set, the existing branch runs first and the context's ID wins. If the loaded element says 12 and a part that the context knows as 7 is assigned afterwards, the present code writes 7 and the new code writes 7 too. The remembered text matters only when there is no part to ask about.

There is one trap in that rule. If the fallback tested only for a null SourcePart, a caller who sets it to null on purpose would see the old 12 come back on save, where today the attribute is left out. Assigning SourcePart therefore has to discard the remembered ID, whatever value is assigned. That means turning the automatic property into one with a backing field, while its name, type and public accessors stay as they are. A feature built through the plain constructor never has a remembered ID, so its output is the same as before.

One thing still has to be checked: whether IDs are stable between saves. If the surrounding serialization renumbers features each time, or the source part has been removed from the project, the text written back could point at the wrong part or at none. An untouched feature most likely wants its old reference kept, and whoever removes or renumbers parts can assign SourcePart, which drops the old value. I would still confirm this against the project's save path before relying on it.

Tests should pin four cases on a small concrete subclass. Loading SourcePartID="12" and converting gives "12"; loading it and assigning a part gives the context's ID for that part; loading it and assigning null gives no attribute; and loading an element with no SourcePartID, or a blank one, also gives none. The header comment needs rewording too, since its account of what is restored and where the ID comes from would no longer hold.

@@ -2,9 +2,10 @@
  * Shared base for geometric CAM features: it keeps the brep body, the owning project, the source
  * part, face indices, a display colour and a Geometries list that subclasses fill in Compute. The
  * plain constructor takes all of these directly, while the XML constructor restores only the
- * feature type, face indices and colour, plus the project when the context is a CAM operation
- * context. ConvertToXElement writes the same values back and adds the source part's ID taken from
- * the context.
+ * feature type, face indices, colour and the stored ID of the source part, plus the project when
+ * the context is a CAM operation context. ConvertToXElement writes the same values back; the
+ * source part's ID comes from the context when SourcePart is set, and is otherwise the one that
+ * was read.
  */
 using devDept.Eyeshot.Entities;
 using MiteVex.LaserTools.CAM.Geometry;
@@ -27,6 +28,14 @@
         /// again.
         /// </summary>
         private bool m_Disposed;
+
+        private Part m_SourcePart;
+
+        /// <summary>
+        /// SourcePartID as read from XML, kept as raw text until SourcePart is assigned; null when
+        /// there is none.
+        /// </summary>
+        private string m_RestoredSourcePartID;
 
         /// <summary>
         /// project must not be null, since its Doc is handed to the base class.
@@ -78,6 +87,12 @@
             if (colorAttr != null && int.TryParse(colorAttr.Value, out int colorArgb))
                 DisplayColor = Color.FromArgb(colorArgb);
 
+            // The part itself is not resolved here; its ID is kept so that saving again does not
+            // lose the reference.
+            var sourcePartAttr = elmt.Attribute("SourcePartID");
+            if (sourcePartAttr != null && !string.IsNullOrWhiteSpace(sourcePartAttr.Value))
+                m_RestoredSourcePartID = sourcePartAttr.Value;
+
             Geometries = new List<CAMGeometryBase>();
         }
 
@@ -91,7 +106,18 @@
 
         public Color? DisplayColor { get; set; }
 
-        public Part SourcePart { get; set; }
+        /// <summary>
+        /// Any assignment, including null, replaces the source part reference read from XML.
+        /// </summary>
+        public Part SourcePart
+        {
+            get { return m_SourcePart; }
+            set
+            {
+                m_SourcePart = value;
+                m_RestoredSourcePartID = null;
+            }
+        }
 
         public List<CAMGeometryBase> Geometries { get; }
 
@@ -115,6 +141,11 @@
             {
                 // Writes whatever ID the context's Features lookup gives for the source part.
                 elmt.SetAttributeValue("SourcePartID", ctx.Features[SourcePart]);
+            }
+            else if (m_RestoredSourcePartID != null)
+            {
+                // No part was assigned since loading, so the ID that was read is passed on.
+                elmt.SetAttributeValue("SourcePartID", m_RestoredSourcePartID);
             }
 
             return elmt;
